The embedded hash manifest only parses correctly when every line is exactly "digest name" with a single space. The usual way to produce such a list is the sha256sum tool, but its lines separate the digest from the name with two spaces, or with a space and an asterisk in binary mode. Those lines pass parsing today, but the stored name keeps the extra space or asterisk, so every payload later fails verification with a confusing "not in manifest" style error. Manifests in the sha256sum layout should be accepted and map to the plain file names. Manifests that load today should keep loading unchanged.

LoadPayloads reads the manifest line by line. It finds the first space, requires that space to sit at index 64 and the line to be longer than 65 characters, decodes the first 64 characters as hex, and takes everything after the space as the entry name. The name must equal its own Path.GetFileName, must end with LanvivioMbPayload.FileExtension ignoring case, and must be new to the dictionary. Once parsing succeeds, VerifyFile looks a file up by its bare file name and compares digests in fixed time.

The gap is in how the name is cut out. The sha256sum tool writes "digest  name" in text mode and "digest *name" in binary mode. Take a line of 64 hex characters, then two spaces, then NAME, where NAME is a bare file name with the payload extension. The first space still lands at index 64, so the shape check passes. The entry name becomes " NAME" with a leading space. Path.GetFileName leaves that unchanged, EndsWith is satisfied, and TryAdd stores the key " NAME". The binary form stores "*NAME" in the same way. The manifest loads, six entries and all. Later VerifyFile computes the bare name NAME, TryGetValue misses, and it throws InvalidDataException with the message InvalidInstallerPayload followed by ": NAME". Nothing tells the reader that the manifest layout is the cause.

I want the loader to understand both sha256sum markers and still accept the current single-space form exactly as before. A manifest line carries only a digest and a name, so I move the splitting into a small private helper, SplitManifestLine. It returns the hex part and the name. The loop keeps the hex decoding, the name rules and the duplicate check where they are. The helper does the existing shape check with the same "malformed hash line" message. Then, if the character right after the separator space is a second space or an asterisk, it skips that one character as the mode marker. If nothing is left after the marker, it throws the same malformed-line error.

I considered trimming the name instead. Trimming would also strip trailing spaces and would not handle the asterisk. I also considered trying several fixed layouts with different offsets. One optional marker character at index 65 is exactly what sha256sum produces, and it keeps the rule easy to state. I also considered giving up on the manifest text and tolerating the mismatch at lookup time in VerifyFile. That would spread manifest knowledge into the verification path, and the bug is purely in parsing.

With the helper in place, the text-mode line gives the key NAME, and VerifyFile finds it and goes on to the digest comparison. The binary-mode line gives the same key. A classic line of 64 hex characters, one space and NAME still gives NAME, because index 65 holds the first letter of the name, which is neither a space nor an asterisk. Everything after the split is untouched: the hex decoding and its FormatException wrapping, the bare-name and extension rules, the case-insensitive duplicate check, and the count check for six entries.

There are edge cases to look at. A line that is just the digest followed by two spaces, or by a space and an asterisk, is 66 characters long. Today it yields the name " " or "*", which fails the extension test and reports "invalid installer manifest entry". With the helper it reports "malformed hash line" instead. It is still an InvalidDataException, and the wording fits the fault better. A single-space manifest whose name really begins with a space or asterisk would now lose that first character. Such a name can match a real file found by VerifyFile only if that file's own name begins with the same character, and an asterisk is not legal in a Windows file name, so only a manifest naming such a file changes meaning. Coreutils also escapes names containing a backslash by putting a backslash before the digest. That line then fails the index-64 check and stays rejected, which is acceptable for payload names that are plain file names. Line endings are handled by ReadLine, so CRLF manifests behave as before.

Callers do not change. ProcessRunner and ResourceExtractor both call VerifyFile with a path and still get either a normal return or an InvalidDataException. The Lazy field still caches the dictionary or the failure in the same way.

The comments need to follow the code. The header and the comment above LoadPayloads describe the manifest as "hash name" lines. I extend both to mention the sha256sum layout. The new helper gets a comment explaining the optional marker.

A test should load a manifest with six entries that mixes the single-space, double-space and " *" forms, then check that every key is a bare name and that verification of matching files succeeds. It should also show that a digest followed only by a marker is rejected as malformed, and that a single-space manifest produces the same keys it does today.

@@ -1,7 +1,8 @@
 /*
  * VerifyFile resolves the path and requires it to lie under the work directory. It then looks up
  * the expected digest by bare file name, hashes the file, and compares the two in fixed time.
- * Every rejection is an InvalidDataException. The manifest is parsed once, on first use, through
+ * Every rejection is an InvalidDataException. Manifest lines may use a single space between digest
+ * and name, or the sha256sum layout with two spaces or " *". The manifest is parsed once, on first use, through
  * the Lazy field; a parsing failure is cached by Lazy and rethrown on later calls.
  */
 using System.IO;
@@ -38,7 +39,8 @@
             throw new InvalidDataException(Strings.InvalidInstallerPayload + ": " + expectedFileName);
     }
 
-    // The manifest is a list of "hash name" lines; exactly six entries are required.
+    // The manifest is a list of "hash name" lines, optionally in the sha256sum layout ("hash  name"
+    // or "hash *name"); exactly six entries are required.
     private static IReadOnlyDictionary<string, byte[]> LoadPayloads()
     {
         using var manifestStream = Assembly.GetExecutingAssembly()
@@ -48,16 +50,11 @@
         var hashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         while (hashReader.ReadLine() is { } line)
         {
-            var space = line.IndexOf(' ');
-            // The space must sit at index 64, after exactly 64 hex characters, which decode to the
-            // 32-byte SHA-256 digest, and a nonempty name must follow it.
-            if (space != 64 || line.Length <= 65)
-                throw new InvalidDataException(Strings.InvalidInstallerPayload + ": malformed hash line");
+            var (hexDigest, entryName) = SplitManifestLine(line);
             byte[] hash;
-            try { hash = Convert.FromHexString(line[..space]); }
+            try { hash = Convert.FromHexString(hexDigest); }
             catch (FormatException ex) { throw new InvalidDataException(Strings.InvalidInstallerPayload + ": invalid installer SHA-256", ex); }
 
-            var entryName = line[(space + 1)..];
             // Each name must be a bare file name with the payload extension and must be unique,
             // ignoring case.
             if (Path.GetFileName(entryName) != entryName ||
@@ -70,5 +67,24 @@
         return hashes;
     }
 
+    // Splits one manifest line into its hex digest and entry name. The separating space must sit at
+    // index 64, after exactly 64 hex characters, which decode to the 32-byte SHA-256 digest. A
+    // second space (sha256sum text mode) or an asterisk (binary mode) directly after it is skipped
+    // as a mode marker, and a nonempty name must follow.
+    private static (string Hex, string Name) SplitManifestLine(string line)
+    {
+        var space = line.IndexOf(' ');
+        if (space != 64 || line.Length <= 65)
+            throw new InvalidDataException(Strings.InvalidInstallerPayload + ": malformed hash line");
+
+        var nameStart = space + 1;
+        if (line[nameStart] is ' ' or '*')
+            nameStart++;
+        if (nameStart >= line.Length)
+            throw new InvalidDataException(Strings.InvalidInstallerPayload + ": malformed hash line");
+
+        return (line[..space], line[nameStart..]);
+    }
+
     private static readonly Lazy<IReadOnlyDictionary<string, byte[]>> Payloads = new(LoadPayloads);
 }
